The targeting tests leave gaps in the player-only behaviour. They never check a case where the game reports more than one local player, as in split-screen play. They never check that effects follow the LocalPlayer when it moves to another beast between two picks, rather than staying on a beast chosen earlier. The first test counts burning beasts without checking that the beast which lost its LocalPlayer escapes. The player-only-off test counts fire lights but never checks that each beast is actually named as burning. These cases should be pinned down, and the file header should describe the behaviour they pin.

Today the player-only tests cover two situations. In the first, the LocalPlayer moves from Beast 1 to Beast 3 before a single "On Fire" pick. In the second, no LocalPlayer is reported and a remembered beast is hit twice. The first test asserts the lookup line and "Fire: Beast 3 is burning", then counts one " is burning" line. That count would still pass if the wrong beast burned alongside a missing Beast 3 line, though the Contains check guards that. What it does not rule out is a fire light left on Beast 1 without a log line. I want that test to also count one ChaosFireLight and to assert that Beast 1, the beast that lost its LocalPlayer, is not named.

The lookup line already has a shape that admits several players: "Local players reported by the game: 1, matched to beasts: 1 (Beast 3)". The counts are separate, and the matched beasts are listed in parentheses. So the targeting very probably handles more than one reported LocalPlayer, and nothing tests it. I add a case that leaves Beast 1's LocalPlayer in place and gives Beast 3 a second one. After a short run, the case picks On Fire. It expects the line to begin "Local players reported by the game: 2, matched to beasts: 2". It expects both Beast 1 and Beast 3 to be named burning, exactly two " is burning" lines, and two ChaosFireLight objects. I deliberately do not assert the exact parenthesised list, because the order and separator for two names are not shown anywhere. The counts and per-beast lines are enough.

The second gap is the remembering itself. The no-player test proves that a beast is remembered when nothing is reported. No test shows that the memory does not override a reported player. An implementation that cached the first target and reused it would pass every current test. I add a case that mirrors the anvil test. With the default setup, Beast 1 carries the LocalPlayer. An Anvil Drop is picked, and its x should match Beasts[0] to one decimal. The LocalPlayer then moves to Beast 3. After h.Run(5f), which also lets Object.Destroy finish at the end of a frame, the second anvil is triggered with ClickLabel. Its x should match Beasts[2], and the log should contain "matched to beasts: 1 (Beast 3)". I compare positions immediately after each drop so the beasts have no time to drift.

In the player-only-off test, Assert.Equal(4, Arena.Count("ChaosFireLight")) shows four lights but not that they belong to four different beasts. A loop over 1 to 4 asserting "Fire: Beast i is burning" closes that. I extend the existing comment to say so rather than writing a new one.

As examples: in the two-player case, Beast 1 and Beast 3 carry LocalPlayer. The new test expects the counts 2 and 2, lines for Beast 1 and Beast 3, and no line for Beast 2 or Beast 4. In the moving case, the first anvil lands at Beast 1's x. If an implementation wrongly kept the remembered target, the second anvil would also land near Beast 1's x and fail the comparison with Beasts[2]. Under the intended behaviour, it lands at Beast 3's x.

The header comment currently says player-only targeting hits "the beast carrying the game's LocalPlayer". Once a test asserts two beasts are hit, that sentence is false. I reword it to say every beast carrying a reported LocalPlayer is hit, following it from pick to pick, and keep the remembered-beast clause as it is.

None of the existing assertions are loosened. The grabbable and physics tests are untouched, because this work is only about who gets targeted. The new tests use only calls the file already makes: Harness, Pick, ClickLabel, Run, Count, Named, Arena.Beasts, Arena.Count, and AddComponent/Destroy of LocalPlayer.

One edge case I keep in mind is the moving test. Its first pick happens on the first frames, so the default LocalPlayer on Beast 1 must already be registered. The other tests rely on Beast 1 carrying it from the start, so that is probably safe.

@@ -1,6 +1,7 @@
 /*
- * Checks which beasts effects hit. With PlayerOnlyEffects on, that is the beast carrying the
- * game's LocalPlayer, or one remembered beast if none is reported; with it off, every beast. Also
+ * Checks which beasts effects hit. With PlayerOnlyEffects on, that is every beast carrying a
+ * LocalPlayer the game reports, following it from pick to pick, or one remembered beast if none
+ * is reported; with it off, every beast. Also
  * checks whether spawned props carry the game's Grabbable.
  */
 using System.Linq;
@@ -24,8 +25,28 @@
             h.Pick("Beasts", "On Fire");
             Assert.Contains("Local players reported by the game: 1, matched to beasts: 1 (Beast 3), beasts in scene: 4", h.Log);
             Assert.Contains("Fire: Beast 3 is burning", h.Log);
-            // Only one beast is set burning.
+            // Only one beast is set burning, and Beast 1, which lost its LocalPlayer, is not.
             Assert.Equal(1, h.Count(" is burning"));
+            Assert.Equal(1, Arena.Count("ChaosFireLight"));
+            Assert.DoesNotContain("Fire: Beast 1 is burning", h.Log);
+        }
+    }
+
+    [Fact]
+    public void PlayerOnlyEffectsHitEveryLocalPlayerTheGameReports()
+    {
+        using (var h = new Harness("PlayerOnlyEffects = true"))
+        {
+            // Beast 1 keeps its LocalPlayer and Beast 3 gains a second one, as in split-screen play.
+            Arena.Beasts[2].gameObject.AddComponent<LocalPlayer>();
+            h.Run(0.1f);
+            h.Pick("Beasts", "On Fire");
+            Assert.Contains("Local players reported by the game: 2, matched to beasts: 2", h.Log);
+            Assert.Contains("Fire: Beast 1 is burning", h.Log);
+            Assert.Contains("Fire: Beast 3 is burning", h.Log);
+            // The two beasts without a LocalPlayer are left alone.
+            Assert.Equal(2, h.Count(" is burning"));
+            Assert.Equal(2, Arena.Count("ChaosFireLight"));
         }
     }
 
@@ -50,13 +71,36 @@
     }
 
     [Fact]
+    public void PlayerOnlyEffectsFollowTheLocalPlayerFromPickToPick()
+    {
+        using (var h = new Harness("PlayerOnlyEffects = true"))
+        {
+            h.Pick("Props", "Anvil Drop");
+            Vector3 first = Harness.Named("ChaosProp").Single().transform.position;
+            Assert.Equal(Arena.Beasts[0].position.x, first.x, 1);
+            Object.Destroy(Arena.Beasts[0].GetComponent<LocalPlayer>());
+            Arena.Beasts[2].gameObject.AddComponent<LocalPlayer>();
+            h.Run(5f);
+            h.ClickLabel("Anvil Drop");
+            Vector3 second = Harness.Named("ChaosProp").Last().transform.position;
+            // Once the game reports Beast 3 instead, the second drop lands above Beast 3; the beast
+            // aimed at first is not remembered while a LocalPlayer is reported.
+            Assert.Equal(Arena.Beasts[2].position.x, second.x, 1);
+            Assert.Contains("matched to beasts: 1 (Beast 3)", h.Log);
+        }
+    }
+
+    [Fact]
     public void WithPlayerOnlyOffEveryBeastIsHit()
     {
         using (var h = new Harness("PlayerOnlyEffects = false"))
         {
             h.Pick("Beasts", "On Fire");
-            // One fire light per beast, four in all, and no local-player lookup is logged.
+            // One fire light per beast, four in all, each beast named as burning, and no
+            // local-player lookup is logged.
             Assert.Equal(4, Arena.Count("ChaosFireLight"));
+            for (int i = 1; i <= 4; i++)
+                Assert.Contains("Fire: Beast " + i + " is burning", h.Log);
             Assert.DoesNotContain("Local players reported", h.Log);
         }
     }
